Every turret fires on the same fixed timing: the first shot and the repeat interval are picked once at start from hardcoded bounds of 3 to 4 seconds, and rockets from 6 to 7 seconds, with a hardcoded rocket base range of 100. Designers cannot tune one turret to be faster, slower or longer-ranged from the inspector. Because the interval never changes, each turret also fires like a metronome. Please make the shot delays and the rocket range adjustable per turret, and add an option to pick a new delay after every shot. The defaults must stay as they are today.

Right now `Start` schedules shooting with `InvokeRepeating("Fire",Random.Range(3,5),Random.Range(3,5))`. Because the int overload of `Random.Range` excludes the maximum, the first delay and the repeat rate are each 3 or 4 seconds. When `muzzleEffectRock` is assigned, `Rocket` is scheduled the same way with `Random.Range(6,8)`, so 6 or 7 seconds. Both numbers are drawn once and never again. `Rocket` also computes its reach as `(int)((c.cont*1.5f) + 100)`, while `Fire` uses the public `fire_range` field. So the main shot can be tuned in the inspector, but the rocket range and every timing value are literals in the code.

That causes two problems. A level designer who wants a slow, long-range rocket turret next to a quick short-range one has to edit the script, and that changes every turret at once. The second problem comes from drawing the interval only once. A turret that rolls 4 seconds fires every 4 seconds for the rest of its life. The comment above the call even says the value is "fixed once at start", so this is intended, but it makes the firing pattern easy to read and predict. The code already tries to add variety by randomising. It just stops after the first roll.

My plan is to expose the bounds as public int fields, `fire_delay_min`/`fire_delay_max` and `rocket_delay_min`/`rocket_delay_max`, with defaults of 3, 5, 6 and 8. The existing `Random.Range` calls then read these fields instead of literals. I keep them as ints on purpose. The existing comment's explanation that the maximum is exclusive stays true, and with the defaults each call is the same `Random.Range(3,5)` or `Random.Range(6,8)` as today. A turret left at the defaults behaves exactly as before. That matters because the program and its tests add `FIre` with `AddComponent` and never set any fields, so they must keep getting the current timing.

The rocket range becomes a public `rocket_range = 100`, and the literal in `Rocket` is replaced by it. I name it in the same snake style as `fire_range`, since that is the neighbouring field a designer will look for. Example: with `c.cont` at 10, the rocket reach today is (int)(15 + 100) = 115. With the new field left at 100 it is still 115. If a designer sets `rocket_range` to 150, it becomes (int)(15 + 150) = 165. The main shot at the default `fire_range` of 60 stays (int)(15 + 60) = 75, as the comment in `Fire` already says.

The re-roll option is a public bool, `reroll_delay`, defaulting to false. When it is false, `Start` calls `InvokeRepeating` exactly as now. When it is true, `Start` instead does a single `Invoke` of a small private method. That method schedules itself again with a newly drawn delay and then runs `Fire`. A second such method does the same for `Rocket`. I considered other ways to get the per-shot randomness. One is to call `CancelInvoke` and `InvokeRepeating` again from inside `Fire` itself. Another is to move everything into a coroutine. Both would change `Fire` or `Rocket` in ways callers might notice: `Fire` is public and virtual and may be invoked directly or overridden. Wrapping it in a separate rescheduling method leaves `Fire` and `Rocket` completely untouched. It also fits the string-based `Invoke` style the class already uses. `Invoke` finds private methods by name, so the wrappers do not need to be public.

Order inside the wrappers matters. With `InvokeRepeating`, an exception thrown by one `Fire` call does not stop later calls. For example, `Instantiate` can throw when `Impact` or `muzzleEffect` is unassigned and the ray hits a player. If my wrapper called `Fire()` first and then `Invoke`, that same exception would stop the chain, and the turret would go silent for good. So each wrapper schedules its next call first and only then fires. That keeps the re-roll mode as forgiving as the repeating mode.

Edge cases come from designers typing odd bounds. `InvokeRepeating` rejects a repeat rate of zero, and a zero delay in re-roll mode would make the turret fire every frame. So I add a guard in the same spirit as the existing one, where `fire_range` below 20 falls back to 60. If `fire_delay_min` is below 1 it falls back to 3, and if `rocket_delay_min` is below 1 it falls back to 6. The second check covers a maximum at or below the minimum: it is raised to minimum plus one, so the range always holds at least one value. Example: a designer sets min 2 and max 2. Today's code never reads these values. After the change, max becomes 3, and `Random.Range(2,3)` always yields 2 seconds, which is most likely what that designer meant. For `rocket_range` I mirror the `fire_range` rule: below 20 falls back to 100, so a zeroed field does not turn the rocket off without anyone noticing.

These guards run in `Start` before anything is scheduled. So the values the scheduler sees are always valid, whichever mode is chosen. Both rocket paths stay inside the existing `muzzleEffectRock != null` check, which gains braces because it now holds an if/else. A turret without a rocket effect still never schedules rockets in either mode.

`Update` only draws a debug ray for the normal fire range, and nothing about it needs to change. The debug ray inside `Rocket` already uses the local `f_rang`, so it follows the new field automatically. Nothing in `Fire` changes, including the collider name table, the amounts sent to `GUL`, the volume scaling and the vibration branch.

Comments need mending. The note above the fire scheduling says the values are 3 or 4 seconds and fixed once at start. After the change, that holds only for the default bounds without re-rolling, so I reword it to say that. The rocket comment's "every 6 or 7 seconds" gets the same "by default" qualifier. The header at the top describes the class's behaviour, so I add a sentence on where the delays come from and when they are drawn, and I name `rocket_range` as the longer base range it already mentions.

Public names all stay, and `fire_range` keeps its default and its guard, so existing scenes keep their serialised values. Any saved prefab simply picks up the new fields at their defaults. I add no new imports, since `Invoke`, `InvokeRepeating` and `Random.Range` all come from `UnityEngine`, which is already used.

A test should first pin down that a freshly added component has `fire_delay_min` 3, `fire_delay_max` 5, `rocket_delay_min` 6, `rocket_delay_max` 8, `rocket_range` 100 and `reroll_delay` false. That guards the unchanged default timing. After `Start`, bounds like 0/0 should end up as 3/4 for fire. A rocket maximum below its minimum should become minimum plus one. A `rocket_range` of 5 should come back as 100. For re-roll mode, a play-mode test can set `reroll_delay` before `Start` and then check with `IsInvoking` that the fire wrapper is still scheduled after one shot.

@@ -1,7 +1,8 @@
 /*
  * Periodically raycasts backward from this object and, on a Player-tagged hit, spawns effects and
  * sends a "GUL" amount to the "Panel" object that depends on which named collider was struck. The
- * range grows with c.cont, and an optional rocket shot uses a longer base range.
+ * range grows with c.cont, and an optional rocket shot uses a longer base range, rocket_range.
+ * Shot delays come from inspector bounds, drawn once at start or, with reroll_delay, after every shot.
  */
 using UnityEngine;
 
@@ -23,6 +24,16 @@
 	public GameObject GUL1;
 	
 	public int fire_range = 60;
+	public int rocket_range = 100;
+	
+	// Shot delays in whole seconds; the maximum is exclusive, as with Random.Range on ints.
+	public int fire_delay_min = 3;
+	public int fire_delay_max = 5;
+	public int rocket_delay_min = 6;
+	public int rocket_delay_max = 8;
+	
+	// When set, a fresh delay is drawn after every shot instead of once at start.
+	public bool reroll_delay = false;
 	public AudioSource effe;
 	
 	
@@ -31,17 +42,39 @@
 		if(fire_range < 20)
 			fire_range = 60;
 		
+		if(rocket_range < 20)
+			rocket_range = 100;
+		
+		// A delay below one second, or an empty range, falls back to something usable.
+		if(fire_delay_min < 1)
+			fire_delay_min = 3;
+		if(fire_delay_max <= fire_delay_min)
+			fire_delay_max = fire_delay_min + 1;
+		
+		if(rocket_delay_min < 1)
+			rocket_delay_min = 6;
+		if(rocket_delay_max <= rocket_delay_min)
+			rocket_delay_max = rocket_delay_min + 1;
+		
 		GUL1 = GameObject.Find("Panel");
 		
 		VABRATION = GameObject.FindGameObjectWithTag("GameController");
 		
-		// Random.Range with ints excludes the maximum, so the first shot and the interval are each
-		// 3 or 4 seconds, fixed once at start.
-		InvokeRepeating("Fire",Random.Range(3,5),Random.Range(3,5));
+		// Random.Range with ints excludes the maximum, so with the default bounds the first shot and
+		// the interval are each 3 or 4 seconds. Without reroll_delay both are fixed once at start;
+		// with it a new delay is drawn after every shot.
+		if(reroll_delay)
+			Invoke("FireAndReschedule",Random.Range(fire_delay_min,fire_delay_max));
+		else
+			InvokeRepeating("Fire",Random.Range(fire_delay_min,fire_delay_max),Random.Range(fire_delay_min,fire_delay_max));
 		
-		// Rockets are scheduled only when a rocket effect is assigned, every 6 or 7 seconds.
-		if(muzzleEffectRock != null)
-			InvokeRepeating("Rocket",Random.Range(6,8),Random.Range(6,8));
+		// Rockets are scheduled only when a rocket effect is assigned, by default every 6 or 7 seconds.
+		if(muzzleEffectRock != null){
+			if(reroll_delay)
+				Invoke("RocketAndReschedule",Random.Range(rocket_delay_min,rocket_delay_max));
+			else
+				InvokeRepeating("Rocket",Random.Range(rocket_delay_min,rocket_delay_max),Random.Range(rocket_delay_min,rocket_delay_max));
+		}
 		
 		
 	}
@@ -122,7 +155,7 @@
 	
 	public virtual void  Rocket (){
 		
-		int f_rang = (int) ((c.cont*1.5f) + 100);
+		int f_rang = (int) ((c.cont*1.5f) + rocket_range);
 		
 	   	fwd = transform.TransformDirection (Vector3.back);
         Debug.DrawRay (transform.position, fwd * f_rang, Color.yellow);
@@ -141,4 +174,20 @@
 	}
 		
 
+	// Used instead of InvokeRepeating when reroll_delay is set. The next shot is scheduled before
+	// firing, so a failing shot does not stop the turret, just as with InvokeRepeating.
+	void FireAndReschedule (){
+		
+		Invoke("FireAndReschedule",Random.Range(fire_delay_min,fire_delay_max));
+		Fire();
+		
+	}
+	
+	void RocketAndReschedule (){
+		
+		Invoke("RocketAndReschedule",Random.Range(rocket_delay_min,rocket_delay_max));
+		Rocket();
+		
+	}
+	
 }
